The week and selection columns of the record are padded to 10 characters, but longer text passes through silently and shifts whatever follows it. Callers should be able to ask for construction to fail with a clear error in that case. Callers that don't ask must see no change.

The record is meant to have fixed columns, yet the only thing that gives the week and selection texts their width is PadRight(10, ' '). That call fills short text and returns longer text untouched, as the comment beside the selection text already admits. If a week's short string or the selection resource text grows past 10 characters, the constructor accepts it without a word, and a reader that slices by position probably takes the wrong characters from there on.

I want the check to be something a caller opts into. The existing caller constructs the record with just a catalogue and a type, then asks for an output path and writes the file, so an optional last parameter that defaults to false keeps that call compiling and behaving as it does. Cutting the text to 10 characters would also hold the width, but it would write a damaged value that looks valid. Throwing from the constructor is the better fit, because no record object then exists to be written.

Take a week whose short string has 12 characters. Today weekText is 12 characters long and everything after it sits two positions too far right; without the option that stays so. With requireExactWidth set to true, construction throws a FormatException saying that the week text is wider than 10 characters. A short string of 8 characters is padded to 10 either way, and one of exactly 10 passes, since the comparison is strictly greater than 10. Padding already rules out text that is too short, so only the upper side needs testing.

The check runs at the end of the constructor, when both texts are set, and covers only these two padded columns; the type code has no declared width here to compare against. The message is a plain literal, because I have no resource entry for it. The comment calling the width a minimum only has to mention the option. Tests should pin lengths 10 and 11 for the week text with the option on, and 11 with it off.

@@ -23,7 +23,7 @@
         string suffix;
         byte[] terminator;
 
-        public FixedWidthRecord(Catalog catalog, SelectionState selection)
+        public FixedWidthRecord(Catalog catalog, SelectionState selection, bool requireExactWidth = false)
         {
             // These bytes are decoded as UTF-8 in ToString and placed after every other field, as
             // the end of the record.
@@ -35,7 +35,7 @@
             if (selection == SelectionState.Selected)
             {
                 // PadRight makes the text at least 10 characters wide but never cuts a longer
-                // string, so the column width is a minimum only.
+                // string, so the column width is a minimum only, unless requireExactWidth is set.
                 selectionText = ResourceStrings.GetString(376754).PadRight(10, ' ');
             } else
             {
@@ -54,6 +54,22 @@
             {
                 typeCode = ResourceStrings.GetString(376863);
                 isFifthType = true;
+            }
+
+            if (requireExactWidth)
+            {
+                CheckColumnWidth(weekText, "week");
+                CheckColumnWidth(selectionText, "selection");
+            }
+        }
+
+        static void CheckColumnWidth(string text, string column)
+        {
+            // The padding already rules out text that is too short, so only longer text can break
+            // the column.
+            if (text.Length > 10)
+            {
+                throw new FormatException("The " + column + " text is wider than 10 characters.");
             }
         }
 
